On the skill-inheritance screen, a leaf card stays in the list as soon as one of its skills has odds above zero, even when the player cannot pay for that skill. The player only finds out after dropping the card, when the decision button stays disabled.

Add a setting for this screen, off by default, that leaves out cards with no inheritable skill the player can afford. A card with at least one affordable skill stays, with its odds unchanged. While the setting is on, the list must follow the gold after every attempt; returning to the first page then is fine.

The screen applies two separate tests to a leaf. Listing happens in addData, which skips a slot when its odds are 0 or less and otherwise sets existAccessionSkill to true. Gold is not consulted there. It first matters in changeAccessionSkill, where the decision button is disabled if moneyCost_ is greater than common.moneyObj.HaveMoney or if Odds is 0 or less. The list therefore offers cards that the second test is bound to refuse.

Take a player holding 500 gold and a leaf whose only usable skill has odds of 30 and costs 800. Under the present lines 30 is above 0, so existAccessionSkill becomes true and the card is listed. Once it is dropped and the slot is selected, 800 > 500 holds and the button is disabled. With the setting on, the slot is passed over in addData, nothing sets existAccessionSkill, and the card is left out. With it off, the card is listed exactly as it is now.

I want this to be an option and not a new rule. Seeing an unaffordable card can be useful, because it tells the player what to save for, and a player short of gold could otherwise face an empty list without knowing why. A public bool beside the other public fields suits the class: Unity exposes it in the inspector, and a default of false leaves existing scenes as they are. I call it affordableLeafOnly_, with the trailing underscore its neighbours use.

The gold comparison should exist once. If addData had its own version, the two could drift apart at the boundary, and a card costing exactly what the player holds might be hidden although the button would accept it. So I put the comparison in a small canPay method that returns cost <= HaveMoney, and changeAccessionSkill asks !canPay(moneyCost_). That is the same condition as moneyCost_ > HaveMoney: a cost of 500 against 500 gold is payable in both forms, and 501 is not.

Inside addData the position of the new check matters. It comes after the odds test and only decides whether the slot counts towards listing the card. I considered writing -1 into the odds of an unaffordable slot, since the array already uses that value for unusable slots, but that would be wrong. The array is cached in data_ and an existing entry is never overwritten, so a gold-dependent value would stay there after the gold changed. It would also give the leaf panel a false figure. Keeping gold out of the cache avoids both problems.

A second example shows the difference. A leaf has two usable slots with odds 30 and 40, costing 800 and 300, and the player holds 500. With the setting on, the first slot is skipped and the second sets existAccessionSkill, so the card stays and data_ holds 30 and 40, the same as today. Selecting the 800 slot still disables the button. The setting works on cards and does not hide individual slots, which matches the request.

Gold does not stand still on this screen. If an attempt costs 300, the player is left with 200 and that same leaf, should it survive, is no longer affordable in either slot. Filtering only in startCall would leave it listed until the screen is opened again. The list therefore has to be refined a second time once an attempt is over. I do this at the end of the effect callback, after the success and failure branches have joined, because gold is probably spent in both cases, and because a surviving leaf should have its refreshed status before it is judged again.

To do that without copying code, the Refine call moves out of startCall, together with headPage and renewView, into refineLeafCards. Going back to the first page is deliberate there: the list may have shrunk, and the page being viewed may no longer exist. The callback makes the call only when affordableLeafOnly_ is true, so with the setting off the player keeps the current page after an attempt and nothing else in that callback behaves differently.

There is an ordering question as well. The refine in startCall runs before the cost display is reset, and I do not want to rely on the gold display having been filled by then. When the setting is on, refineLeafCards first calls setHaveMoney with the value from StatusView.Status, the source this class already uses for gold, so canPay compares against the current amount. That is harmless if the display is already right. With the setting off, that call is not made at all.

Another possibility is to sort affordable cards to the front. The list is already narrowed with a predicate, however, and addData is that predicate, so one more condition fits with far less machinery. It also gives the player a plain answer: with the setting on, each listed card has at least one slot whose odds are above 0 and whose price can be met.

Two comments have to follow the code. The one in addData says the result is true whenever some slot has odds above 0, which no longer holds with the setting on. The one in postCallBack names startCall's refine as a place where data_ is filled; that work now sits in refineLeafCards, which also runs after an attempt. Callers elsewhere use accessionRun, conflateDecision_ and the other public fields, and none of those changes its signature or meaning.

A test should pin down the boundary, with cost equal to gold kept and cost one higher dropped, and the mixed leaf that stays listed with its cached odds intact. It should confirm that the setting's default produces the same list as today, and that an attempt which lowers the gold removes newly unaffordable cards only while the setting is on. What still has to be checked in the running scene is that renewing the view right after a surviving leaf goes back to the list looks clean.

@@ -61,6 +61,11 @@
 	/// 最大値の文字
 	/// </summary>
 	public SpriteText success_;
+
+	/// <summary>
+	/// 所持金で移植できるスキルを持たないカードを一覧から外すか（初期値：外さない）
+	/// </summary>
+	public bool affordableLeafOnly_ = false;
 
 	/// <summary>
 	/// コスト
@@ -258,7 +263,7 @@
 			CharacterStatus rootStatus = (CharacterStatus)rootFablic_.ParentBase.Status;
 			rootSkill_.setUpRoot(rootStatus);
 			// data_[leafStatus] throws KeyNotFoundException unless this exact status object has
-			// already passed through addData, which happens in startCall's refine or in
+			// already passed through addData, which happens in refineLeafCards or in
 			// refleshLeaf.
 			leafSkill_.setUpLeaf(leafStatus, data_[leafStatus]);
 		}
@@ -293,7 +298,7 @@
 		// The decision stays disabled if the cost exceeds the gold held or if Odds is 0 or less.
 		// For example, a slot whose getAccessionOdds returned 0 can never be confirmed, however
 		// much gold is held.
-		if (moneyCost_ > common.moneyObj.HaveMoney || Odds <= 0) {
+		if (!canPay(moneyCost_) || Odds <= 0) {
 			conflateDecision_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
 	}
@@ -318,7 +323,8 @@
 		// Fills data_ with one odds value per leaf slot. The value is -1 for an empty,
 		// not-yet-learned, or root-unlearned slot; otherwise it is getAccessionOdds. The method
 		// returns true only if some slot has odds above 0, and that result is the Refine predicate
-		// deciding whether the card stays listed; leaf odds of [-1, 0, 30] keep the card.
+		// deciding whether the card stays listed; leaf odds of [-1, 0, 30] keep the card. With
+		// affordableLeafOnly_ set, that slot's inherit cost must also be covered by the gold held.
 		CharacterStatus rootStatus = (CharacterStatus)rootFablic_.ParentBase.Status;
 		CharacterStatus leafStatus = (CharacterStatus)x;
 		bool existAccessionSkill = false;
@@ -335,6 +341,11 @@
 			if (odds[i] <= 0) {
 				continue;
 			}
+			// An unaffordable slot keeps its real odds in the array, because data_ outlives changes
+			// in gold; the slot only stops counting towards listing the card.
+			if (affordableLeafOnly_ && !canPay(skillTable_.getInheritCost(skill.id_))) {
+				continue;
+			}
 			existAccessionSkill = true;
 		}
 		// An existing entry is never overwritten, which is why refleshLeaf removes the entry
@@ -343,6 +354,34 @@
 			data_.Add(leafStatus, odds);
 		}
 		return existAccessionSkill;
+	}
+
+	/// <summary>
+	/// 所持金でコストを支払えるか判定する
+	/// </summary>
+	/// <returns><c>true</c>, if the cost can be paid, <c>false</c> otherwise.</returns>
+	/// <param name="cost">コスト</param>
+	private bool canPay(Int32 cost) {
+		// Shared by the card list and the decision button, so that both agree on the boundary: a
+		// cost equal to the gold held can be paid.
+		return cost <= common.moneyObj.HaveMoney;
+	}
+
+	/// <summary>
+	/// リーフ候補のカード一覧を絞り込み、先頭ページから表示し直す
+	/// </summary>
+	private void refineLeafCards() {
+		// addData compares costs with the gold held when affordableLeafOnly_ is set, so the amount
+		// is brought up to date before the cards are judged.
+		if (affordableLeafOnly_) {
+			common.moneyObj.setHaveMoney(StatusView.Status.getResourceValue(UserStatus.resourcesGoldKeyName_g));
+		}
+		deckScene_.cards_.characters_.Refine(delegate(CardStatus x) {
+			return addData(x);
+		});
+		// The list may have become shorter, so the view always restarts from the first page.
+		deckScene_.cards_.headPage();
+		deckScene_.cards_.renewView();
 	}
 
 	/// <summary>
@@ -372,11 +411,7 @@
 		}
 
 		// カード側の絞り込み
-		deckScene_.cards_.characters_.Refine(delegate(CardStatus x) {
-			return addData(x);
-		});
-		deckScene_.cards_.headPage();
-		deckScene_.cards_.renewView();
+		refineLeafCards();
 		// Sorting/refining is locked with an explanatory message while on this screen; endCall
 		// unlocks it.
 		deckScene_.cards_.characterSortRefine_.enebleRefine(false,
@@ -622,6 +657,12 @@
 						ServiceLocator<WindowController>.Instance.createMessageWindowCM(logMessage, true, false, true, null);
 						ServiceLocator<SoundPlayer>.Instance.sePlay("se064");
 					}
+					// 所持金が変わったので、支払えなくなったカードを一覧から外す
+					// Without the option the list does not depend on gold, so the current page is
+					// left alone.
+					if (affordableLeafOnly_) {
+						refineLeafCards();
+					}
 				}));
 			});
 		});
